Player progress can put values into a stored list and set entries in a stored dictionary, but nothing takes a single one out again. A fired adaptation trigger cannot be made to count as not fired by forgetting it, and a content dimension once turned on or off can never go back to having no choice recorded.

Callers should be able to take out one or several list values or dictionary entries, reset named triggers, and forget a dimension choice. They should learn whether anything was removed. Each removal should count as at most one change, and an emptied collection should not stay stored.

The helpers for collections in this class all work in one direction. One adds those values that the list stored under the id does not have yet, and another ends in SetSetting(id, dictionary, importance) after putting something in. There is no counterpart that takes a value or a key out, so these stored collections can only grow or have an entry overwritten. A caller that wants one value gone has to fetch the whole collection, change it and store it back by hand.

The gap matters most for dimensions. SetDimensionOn writes a bool under type.ToString() in the dictionary at ProgressID.DimensionOn. Both true and false are explicit choices, and an absent key is a third state: the player has no choice recorded. Once either value is written, the only calls on this class that lead back to that third state are those that replace or remove the whole stored dictionary. Writing false is not the same thing, because a reader that passes its own default for a missing key gets false instead of that default.

Adaptation triggers have a milder form of the same problem. The check is documented as true when every named trigger has fired, so being able to un-fire one is useful when an adaptation should run again. Storing false would satisfy the check, but it leaves an entry for something that, as far as the progress is concerned, never happened. Forgetting the entry is cleaner and keeps the saved data small.

I put the general work into two methods, RemoveRangeFromList and RemoveKeysFromDictionary, and let the specific ones rest on them. RemoveFromList passes a one-element array, ResetAdaptationTriggers passes the names it is given, and ResetDimension passes the single type name. The alternative is a single-item method called in a loop, but then resetting three triggers would read, serialize and report a change three times. With the several-item form as the base, any number of removals ends in one store.

Take a list holding 3 and 5. Today, getting rid of 5 means storing a whole new list in its place. With RemoveFromList and the value 5, the list is read, one element goes, the list with only 3 is stored and the caller gets true. Asking for 9 instead finds no match, so the method returns false before it reaches the storing step, and no change is reported.

For the dictionary, suppose the triggers stored are "intro" and "words", both true. Today they can be overwritten with false, which leaves two entries. Calling ResetAdaptationTriggers with "intro" and "other" removes the first, finds nothing for the second, stores a dictionary with just "words" and returns true. A check that names "intro" then treats it as not fired, since the entry is missing, while "words" keeps its value.

An emptied collection needs a decision. Continuing the list example, removing 3 as well leaves zero elements. Storing an empty list would keep a record under the id that carries no information, and a later question whether something is stored there would probably be answered with yes. So a small private helper, StoreOrRemove, calls RemoveSetting when the count is zero and SetSetting otherwise. The consequence is that a reader passing a non-null default for such an id gets that default after the last value leaves, and I say so in the comments on the list and dictionary methods.

List removal uses RemoveAll with a HashSet of the unwanted values instead of a single Remove per value. The adding methods avoid duplicates, but a list stored whole through SetSetting may contain some, and after a removal the value should really be gone. The set compares with the default equality for T, which is also what List.Contains uses, so adding and removing agree on what counts as the same value. Copying the values into the set first also means the caller's sequence is walked only once.

When nothing is stored, or the stored data does not yield a collection of the requested type, the value read is null and both methods return false without storing anything. That matters for the second case: a caller that names the wrong element type must not wipe the setting as a side effect. For the dictionary method, V appears only in the type arguments, so callers have to spell out both types. The two reset methods do this with string and bool, matching the bool that SetDimensionOn puts under a string key.

The general removals take an importance with Normal as the default, and the two reset methods simply use that default. I prefer this to a persistent flag, because a removal that the server never hears about could perhaps come back from an older copy of the progress, so the ordinary kind of change is the safer default. A caller with cheap, local data can still pass DoesNotTriggerSaveToServer. Nothing about the stored form changes: what remains is written through the same SetSetting as before, and existing saved progress reads as it does today.

Existing methods keep their signatures and behaviour, so no current caller needs touching. The new methods hold no lock across reading, changing and storing the collection, so two threads altering the same id at once could lose one of the alterations. I leave that alone, since progress is probably changed from the game's main thread, and making it safe would be a concern for additions just as much as for removals.

Tests should pin down the three outcomes of a removal: an existing value goes and true comes back, a missing one gives false with the stored data and time stamp untouched, and the last one takes the setting with it. A duplicated list value should vanish completely. Resetting several triggers should report exactly one change and leave unnamed triggers alone. For dimensions, the telling case is to turn one off, reset it, and read the key with true as the default: the answer should be true, where a stored false would give false.

@@ -173,6 +173,15 @@
         }
 
         /// <summary>
+        /// Takes the value out of the list stored under the id; false when it was not there.
+        /// A list left without values is no longer stored.
+        /// </summary>
+        public bool RemoveFromList<T>(ProgressID id, T value, DataChangeImportance importance = DataChangeImportance.Normal)
+        {
+            return RemoveRangeFromList(id, new T[] { value }, importance);
+        }
+
+        /// <summary>
         /// Adds those values that the list stored under the id does not have yet.
         /// </summary>
         public void AddRangeToList<T>(ProgressID id, IEnumerable<T> values, DataChangeImportance importance = DataChangeImportance.Normal)
@@ -194,6 +203,26 @@
         }
 
         /// <summary>
+        /// Takes the values out of the list stored under the id, as one change; false when none
+        /// of them was there. A list left without values is no longer stored.
+        /// </summary>
+        public bool RemoveRangeFromList<T>(ProgressID id, IEnumerable<T> values, DataChangeImportance importance = DataChangeImportance.Normal)
+        {
+            List<T> list = GetSetting<List<T>>(id, null);
+            if (list == null)
+            {
+                return false;
+            }
+            HashSet<T> unwanted = new HashSet<T>(values);
+            if (list.RemoveAll(v => unwanted.Contains(v)) == 0)
+            {
+                return false;
+            }
+            StoreOrRemove(id, list, list.Count, importance);
+            return true;
+        }
+
+        /// <summary>
         /// The value under the key of the dictionary stored under the id, or defaultValue.
         /// </summary>
         public V GetFromDictionary<K, V>(ProgressID id, K key, V defaultValue)
@@ -215,6 +244,30 @@
             Dictionary<K, V> dictionary = GetSetting<Dictionary<K, V>>(id, null) ?? new Dictionary<K, V>();
             dictionary[key] = value;
             SetSetting(id, dictionary, importance);
+        }
+
+        /// <summary>
+        /// Takes the keys out of the dictionary stored under the id, as one change; false when
+        /// none of them was there. A dictionary left without keys is no longer stored.
+        /// </summary>
+        public bool RemoveKeysFromDictionary<K, V>(ProgressID id, IEnumerable<K> keys, DataChangeImportance importance = DataChangeImportance.Normal)
+        {
+            Dictionary<K, V> dictionary = GetSetting<Dictionary<K, V>>(id, null);
+            if (dictionary == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            foreach (K key in keys)
+            {
+                removed |= dictionary.Remove(key);
+            }
+            if (!removed)
+            {
+                return false;
+            }
+            StoreOrRemove(id, dictionary, dictionary.Count, importance);
+            return true;
         }
 
         /// <summary>
@@ -233,11 +286,29 @@
         }
 
         /// <summary>
+        /// Forgets that the named adaptation triggers have fired, so that they can fire anew;
+        /// false when none of them was stored.
+        /// </summary>
+        public bool ResetAdaptationTriggers(string[] triggerNames)
+        {
+            return RemoveKeysFromDictionary<string, bool>(ProgressID.adaptationTrigger, triggerNames);
+        }
+
+        /// <summary>
         /// Turns a content dimension on or off for the player.
         /// </summary>
         public void SetDimensionOn(ContentType type, bool on)
         {
             PutToDictionary(ProgressID.DimensionOn, type.ToString(), on);
+        }
+
+        /// <summary>
+        /// Forgets whether the content dimension was turned on or off for the player; false when
+        /// neither was stored.
+        /// </summary>
+        public bool ResetDimension(ContentType type)
+        {
+            return RemoveKeysFromDictionary<string, bool>(ProgressID.DimensionOn, new string[] { type.ToString() });
         }
 
         /// <summary>
@@ -279,6 +350,19 @@
         }
 
         /// <summary>
+        /// Stores what is left of a collection, or removes the setting when nothing is left.
+        /// </summary>
+        private void StoreOrRemove<T>(ProgressID id, T collection, int count, DataChangeImportance importance)
+        {
+            if (count == 0)
+            {
+                RemoveSetting(id, importance);
+                return;
+            }
+            SetSetting(id, collection, importance);
+        }
+
+        /// <summary>
         /// Stamps the time of the change and reports it to the saver.
         /// </summary>
         internal void OnChanged(DataChangeImportance importance)
